After a user joins an alliance from its member list, the list reloads its members but keeps the join button and header as they were. Someone who now belongs to an alliance can still press join, and an alliance that has since disappeared still looks joinable. The header and join button should follow the current state on every refresh, no logo should show for a vanished alliance, and pressing join when it is no longer allowed should not open the join view.

RequestToServer only calls scroll_view.requestAllianceMemberData, while the decision about button_join and text_join sits in UpdateView. AllianceJoin calls RequestToServer on the member list it holds, presumably once a join has gone through, and that is exactly when gl.User.alliance_id stops being 0. Nothing in RequestToServer reconsiders the button, so it stays as it was last drawn. OnTouchJoin doesn't check eligibility either; it goes straight to the sound and the join view, so a stale button still works.

The natural fix is for RequestToServer to run UpdateView after asking for the members. I prefer that to having AllianceJoin hide the button itself, because the rule belongs to this view and the caller shouldn't need to know it. Keeping the member request first means it still goes out exactly as today. A refresh alone isn't enough, though, since rank, channel population or the alliance itself can change while the list sits open. OnTouchJoin therefore needs the same rule at the moment of the tap, and I want it in one place, CanJoin, rather than copied. When the rule fails, the tap redraws the header and stops before the sound.

Take a user with alliance_id 0, rank 25 and 50 users in the channel. The button is shown both now and afterwards. Say the join sets alliance_id to 7 and RequestToServer runs: today only the members are requested and the button stays active, whereas with the change CanJoin gives false and both button and text are hidden. The rank rule has to survive being turned around: rank 10 with 81 users is refused, rank 10 with 80 users is allowed, and rank 11 with 81 users is allowed, just as the present condition of rank at most 10 and more than 80 users decides.

CanJoin also has to reject an alliance whose index is -1. UpdateView deals with that case before it reaches the join decision, but a tap does not pass through there first. Redrawing more often also makes it more likely that an alliance shown earlier is found gone, and its old logo would then sit beside the placeholders. Tying alliance_logo.enabled to the index hides it and brings it back if a later refresh finds the alliance. With gl null, UpdateView returns early and OnTouchJoin skips the check, so that tap proceeds as it does now.

Two things still have to be checked. The join response should update gl.User.alliance_id before RequestToServer is called, otherwise the redraw reads the old value, although the check on tap still catches it later. The list should also not be closable underneath the join view, because UpdateView would then touch destroyed objects. Tests should pin the three rank and population combinations, a refresh after alliance_id becomes non-zero, a refresh with index -1 hiding the logo, and a tap on a stale button that opens nothing and hides the button.

@@ -1,8 +1,8 @@
 /*
  * Shows one alliance's name, logo and open-join setting above its member list, and offers a join
  * button when the user may join. Start fills the localized labels and the header. RequestToServer
- * refreshes the members through the scroll view, and OnTouchJoin opens the join view with a link
- * back to this one.
+ * refreshes the members and the header, and OnTouchJoin opens the join view with a link back to
+ * this one while the user may still join.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +61,9 @@
 
 		int arrayIdx = gl.getAllianceArrayIndex ( gl.AllianceIdx );
 
-		// An index of -1 means the alliance is no longer in gl.Alliance, so joining is hidden and
-		// placeholders are shown instead.
+		// An index of -1 means the alliance is no longer in gl.Alliance, so joining and the logo
+		// are hidden and placeholders are shown instead.
+		alliance_logo.enabled = arrayIdx != -1;
 		if ( arrayIdx == -1 ) {
 			button_join.gameObject.SetActive( false );
 			text_join.gameObject.SetActive( false );
@@ -83,33 +84,36 @@
 			is_option_enable.text = "No";
 		}
 
-		// Join is hidden for users already in an alliance, and for users ranked 10 or better while
-		// the channel has over 80 users; everyone else sees it.
-		if(gl.User.alliance_id != 0)
-		{
-			button_join.gameObject.SetActive( false );
-			text_join.gameObject.SetActive( false );
-		}
-		else if( gl.User.my_rank[0] <= 10 && gl.ChannelUserNum > 80 )
-		{
-			button_join.gameObject.SetActive( false );
-			text_join.gameObject.SetActive( false );
-		}
-		else
-		{
-			button_join.gameObject.SetActive( true );
-			text_join.gameObject.SetActive( true );
-		}
+		bool can_join = CanJoin();
+		button_join.gameObject.SetActive( can_join );
+		text_join.gameObject.SetActive( can_join );
+	}
+
+	// Joining needs an alliance that still exists and a user without one. Users ranked 10 or better
+	// are also kept out while the channel has over 80 users.
+	bool CanJoin()
+	{
+		return gl.getAllianceArrayIndex( gl.AllianceIdx ) != -1
+			&& gl.User.alliance_id == 0
+			&& ( gl.User.my_rank[0] > 10 || gl.ChannelUserNum <= 80 );
 	}
 
 	public void RequestToServer()
 	{
 		scroll_view.requestAllianceMemberData();
+		// The user may have just joined, so the join button has to be decided again.
+		UpdateView();
 	}
 
 	//멤버가입
 	public void OnTouchJoin()
 	{
+		// Things may have changed since the button was shown.
+		if (gl != null && !CanJoin()) {
+			UpdateView();
+			return;
+		}
+
 		//	Sound Play
 		if (gl != null)
 			gl.PlaySound_OpeningSubMenu();
